The chat list shows each message's time as relative wording, but a bound view never learns that this wording has changed. That happens when MessageDateTime is set and as time passes. Views should be notified in both cases, and the chat view should be able to request a refresh by calling RefreshTimeDisplay.

MessageTimeDisplay is a read-only property that calls Humanize on MessageDateTime each time it is read. The result depends on two things: the stored time and the current clock. Neither one raises a change notification for MessageTimeDisplay. The MessageDateTime setter goes through SetProperty, and that only notifies for MessageDateTime itself. A cell bound to MessageTimeDisplay therefore keeps the first text it read. If the view model creates a message and sets its time afterwards, the label keeps the wording for the default DateTime. A message read just after it arrives keeps its "just now" style wording for as long as the cell stays on screen, even minutes later.

I want two things. The first is that changing MessageDateTime also notifies MessageTimeDisplay. SetProperty in MvvmHelpers returns whether the value actually changed, so I can raise OnPropertyChanged for MessageTimeDisplay only in that case. This keeps the rule that notifications fire only on real changes. The second is a public RefreshTimeDisplay method. It re-raises the notification without touching any stored field, so the chat view can call it on a timer for every visible message and the relative wording moves forward. I prefer this to storing a cached display string and updating it. A cached string would add state that could drift from MessageDateTime. The property as it stands is already computed on each read, which is exactly what a refresh needs.

Nothing else changes for callers. Object initialisers such as new Message { IsIncoming = true } behave as before. Setting MessageDateTime to the value it already holds raises no notifications at all, neither for MessageDateTime nor for MessageTimeDisplay. The header comment is still correct, because the display time remains derived on every read. Whoever owns the timer, probably the chat view or its view model, still has to decide how often to call RefreshTimeDisplay. The message does not schedule anything itself.

A test should subscribe to PropertyChanged and pin down three cases. Setting a new MessageDateTime raises both "MessageDateTime" and "MessageTimeDisplay". Setting the same value again raises nothing. Calling RefreshTimeDisplay raises only "MessageTimeDisplay".

@@ -33,7 +33,11 @@
         public DateTime MessageDateTime
         {
             get => this.messageDateTime;
-            set => SetProperty(ref this.messageDateTime, value);
+            set
+            {
+                if (SetProperty(ref this.messageDateTime, value))
+                    OnPropertyChanged(nameof(MessageTimeDisplay));
+            }
         }
 
         public string MessageTimeDisplay
@@ -101,5 +105,15 @@
         private string toNick = "";
         private string uniqids = "";
         private Color gendercolor = Color.Gray;
+
+        /// <summary>
+        /// Raises a change notification for MessageTimeDisplay without changing any stored value,
+        /// so bound views re-read the relative wording as time passes. Meant to be called
+        /// periodically by whoever shows the message.
+        /// </summary>
+        public void RefreshTimeDisplay()
+        {
+            OnPropertyChanged(nameof(MessageTimeDisplay));
+        }
     }
 }
